Assigning a list of values to the grade texts announces a change of Waarden whenever the list is another object, even if every value in it is the same as before. A list that is read in again therefore looks changed each time, and listeners rebuild their choices for nothing. Waarden should announce a change only when the values really differ: another number of values, another order, or a different property on any of them. Reading Waarden must still return the list that was assigned last, and real differences must still be announced.

The setter of Waarden clearly means to stay silent when nothing has changed: it calls Equals on the current and the incoming list and returns early if they match. The property is typed as an IList of CijferTekstWaarde, and the usual list and array types do not override Equals, so that call only asks whether both references point at the same object. For two lists built separately the answer is no, whatever they contain.

That matters because these lists are typically built afresh. The grades repository offers GetCijferTeksten with a forceRefresh option, so the same texts can be fetched more than once, and each fetch probably deserializes into new objects. If such a result is copied onto an existing entity, the guard never helps and OnPropertyChanged runs for Waarden although a user would see no difference. I still have to check which paths assign onto a live entity, but the guard is wrong for any of them.

Take a current list with one value, Code "V" and Waarde 7.5, and assign a new list holding a new object with the same Code, the same Waarde and otherwise equal properties. Under the present lines Equals returns false, the field is replaced and a change is announced. With content comparison the counts are both 1, the pair at index 0 agrees on every property, and nothing is announced. If the new object has Waarde 8 instead, the comparison fails at index 0 and the announcement goes out as it does now.

I compare inside this setter rather than overriding Equals on CijferTekstWaarde. An override would change how these values behave in every lookup, dictionary or selection elsewhere, and the class has mutable properties, which makes a content-based hash code a poor idea. A narrowly named internal comparison answers only the question the setter asks and leaves equality as it is for everyone else. It covers all six properties, because a changed range or a changed pass or fail mark matters to a listener just as much as a changed Code does.

There is a choice about what to do with the new list when the content is equal. Returning early would keep the old instance, so someone who assigns a list and then reads Waarden would get a different object back than today. I prefer to store the incoming list always and let the comparison decide only about the announcement. The comparison must then run before the field is overwritten, otherwise it would compare the list with itself and never report anything.

A listener that ignores the silent swap may go on holding the earlier value objects. At the moment of assignment those carry the same content, so what it displays is correct. The view model for entering results marks the selected value by comparing Code with the stored result, not by object identity, so that selection does not depend on which instance it holds.

The edge cases follow from the same rule. Null against null is equal, as it is now, while null against an empty list counts as a difference and is still announced. A null entry equals only another null entry and must not cause an exception. Order counts, since a consumer may show the list as delivered. Assigning the very same instance stays silent, even if somebody altered it in place beforehand; that is today's behaviour and I leave it alone. For the numeric properties I use their Equals method rather than the operator, so that a NaN would match itself instead of announcing a change forever.

A test should count change announcements for Waarden. It should pin none for a separate list with equal content, and one each for a different Waarde, a different TotRange, a swapped order, an extra value and a move from null to an empty list. It should also assert that the getter returns the most recently assigned instance after a silent assignment, because that is the detail a later simplification would most easily break. The summary on the property ought to state the rule too, since the silence is now something a listener can rely on.

@@ -42,14 +42,18 @@
         /// <summary>
         ///     De beschikbare waarden die bij deze cijfer-teksten horen.
         /// </summary>
+        /// <remarks>
+        ///     Een wijziging wordt alleen gemeld als de inhoud of de volgorde van de waarden verschilt.
+        /// </remarks>
         [JsonProperty( PropertyName = "waarden" )]
         public IList<CijferTekstWaarde> Waarden
         {
             get => this.bfr;
             internal set {
-                if (Equals(this.Waarden, value)) return;
+                // Vergelijken voordat de nieuwe lijst de huidige vervangt.
+                bool gewijzigd = !ZelfdeWaarden( this.bfr, value );
                 this.bfr = value;
-                this.OnPropertyChanged( nameof( this.Waarden ) );
+                if ( gewijzigd ) this.OnPropertyChanged( nameof( this.Waarden ) );
             }
         }
 
@@ -60,6 +64,25 @@
         public override object Clone ()
         {
             return new CijferTeksten( this );
+        }
+
+        /// <summary>
+        ///     Bepaalt of twee lijsten dezelfde waarden in dezelfde volgorde bevatten.
+        /// </summary>
+        /// <param name="huidige">De huidige lijst.</param>
+        /// <param name="nieuwe">De nieuwe lijst.</param>
+        /// <returns>True als de inhoud gelijk is.</returns>
+        private static bool ZelfdeWaarden( IList<CijferTekstWaarde> huidige, IList<CijferTekstWaarde> nieuwe )
+        {
+            if ( Equals( huidige, nieuwe ) ) return true;
+            if ( huidige == null || nieuwe == null || huidige.Count != nieuwe.Count ) return false;
+
+            for ( int i = 0; i < huidige.Count; i++ )
+            {
+                if ( !CijferTekstWaarde.ZelfdeInhoud( huidige[i], nieuwe[i] ) ) return false;
+            }
+
+            return true;
         }
     }
 
@@ -75,6 +98,22 @@
         {
             Code = string.Empty
         };
+
+        /// <summary>
+        ///     Bepaalt of twee waarden in al hun eigenschappen overeenkomen.
+        /// </summary>
+        internal static bool ZelfdeInhoud( CijferTekstWaarde links, CijferTekstWaarde rechts )
+        {
+            if ( ReferenceEquals( links, rechts ) ) return true;
+            if ( links == null || rechts == null ) return false;
+
+            return links.Code == rechts.Code
+                && links.Omschrijving == rechts.Omschrijving
+                && links.Waarde.Equals( rechts.Waarde )
+                && links.IsOnvoldoende == rechts.IsOnvoldoende
+                && links.VanRange.Equals( rechts.VanRange )
+                && links.TotRange.Equals( rechts.TotRange );
+        }
 
         /// <summary>
         ///     De interne code van de cijferwaarde.
